Loading a patient's saved antecedents takes four separate page-method calls today: personal, family, sports and occupational. That means four round trips and four error paths for one screen. The page should also offer a single call that returns all four kinds, each labelled by kind.

Each of the four getters, such as consultarAntcedtsOcupacionalesGuardados, reads the "Empleado" session and builds its own BLL. It then returns a List<listObjetivosC>, or null when the patient has no rows of that kind. Any failure is rewrapped with the method's name. Because listObjetivosC carries no marker of which table it came from, the client has to know which call produced which list. So to fill the history screen it fires all four requests and handles four separate results and failures.

I want one more static [WebMethod] that takes the same strIdentificacionPaciente. It calls the four existing getters in their usual order and returns a Dictionary<string, List<listObjetivosC>> keyed "personales", "familiares", "deportivos" and "ocupacionales". Reusing the getters keeps the session check, the gym-code filter, the column mapping and the null-for-empty rule in one place instead of copying them a fifth time. I rule out changing the existing getters to return empty lists or a richer type. Client code probably tests for null already, and those methods must keep behaving as they do now. A dictionary also serializes to a plain JSON object, so the script can read each kind by name.

A kind with no rows still arrives as null under its key, matching what the single getters return. If the session is dead, the first getter throws "DeadSession" wrapped in its own message. The new method then wraps that again with "Error en consultarAntecedentesGuardados: ", so "DeadSession" still appears inside the text for any client check that searches the message. The header comment says the file holds four page methods and needs to mention the fifth. A test should check the four keys, that each list keeps BLL row order, that empty kinds come back null, and that the error message names the new method.

Take a patient with two personal rows and nothing else. Today that means four calls: one returns a two-item list and three return null. With the new method, one call returns an object whose "personales" entry holds those two items and whose other three entries are null.

@@ -5,7 +5,8 @@
  * for rows filtered by the employee's gym code and the patient's identification. The rows are
  * mapped, in table order, to the shared listObjetivosC shape and returned to the calling script as
  * JSON; an empty result comes back as null. Any failure is rethrown as a plain Exception whose
- * message names the method.
+ * message names the method. A fifth page method gathers all four kinds in one call, keyed by kind,
+ * so the calling script needs a single round trip.
  */
 using NorriVo.Core;
 using NorriVo.Core.BLL;
@@ -777,5 +778,28 @@
                 throw new Exception("Error en consultarAntcedtsOcupacionalesGuardados: " + ex);
             }
         }
+
+        /// <summary>
+        /// Returns the four antecedent kinds in one call, keyed "personales", "familiares",
+        /// "deportivos" and "ocupacionales". A kind without rows keeps its key with a null value,
+        /// as its own getter returns.
+        /// </summary>
+        [WebMethod]
+        public static Dictionary<string, List<listObjetivosC>> consultarAntecedentesGuardados(string strIdentificacionPaciente)
+        {
+            try
+            {
+                Dictionary<string, List<listObjetivosC>> antecedentes = new Dictionary<string, List<listObjetivosC>>();
+                antecedentes.Add("personales", consultarAntcedtsPersonalesGuardados(strIdentificacionPaciente));
+                antecedentes.Add("familiares", consultarAntcedtsFamiliaresGuardados(strIdentificacionPaciente));
+                antecedentes.Add("deportivos", consultarAntcedtsDeportivosGuardados(strIdentificacionPaciente));
+                antecedentes.Add("ocupacionales", consultarAntcedtsOcupacionalesGuardados(strIdentificacionPaciente));
+                return antecedentes;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error en consultarAntecedentesGuardados: " + ex);
+            }
+        }
     }
 }
